The table picker lists only bare table names from pg_stat_all_tables. When two schemas hold a table with the same name, the list shows two identical entries. Whichever entry is picked, the data query matches both tables, so the chart mixes their statistics. Each choice should identify exactly one table. Bare names picked earlier should keep working.

Today `ParameterQuery` selects only `relname`, and `GetParametersData` offers the first column of each row as a choice. `relname` is not schema-qualified, and the existing comment admits that same-named tables in two schemas produce duplicate entries. The data query then filters with `where relname='...'` only, so both tables match. `SubtractLastReading` receives two rows for what the chart treats as one table. The cause is that neither the choice nor the filter carries the schema.

I want each choice to be self-contained, so I build it in SQL as `schemaname || '.' || relname`. `GetParametersData` still reads `row[0]` and needs no change. The data query then compares the same expression against the parameter. I considered adding a second column for the schema, but `GetParametersData` only looks at the first column and the parameter is a single string. Folding the schema into that one value keeps the rest of the pipeline untouched. Splitting the value on the first dot in C# is another option, but schema or table names may contain dots. Comparing the concatenated expression in SQL avoids guessing where the split belongs.

A value chosen before this change, such as a bare `orders`, may still sit in `CurrentParameterValue`, for example from saved monitor settings. That is probably how the value persists, but it still has to be checked. To keep such values working, the filter also accepts `relname` equal to the parameter. A bare name then behaves exactly as today, including the old ambiguity. A qualified value like `public.orders` could only hit the fallback if some table were literally named `public.orders`, which is negligible. The quote doubling stays the same, and I now compute it once into a local used in both comparisons. The outdated comment about duplicates has to be rewritten.

Example: with tables `public.orders` and `archive.orders`, the picker today shows `orders` twice, and picking either returns two rows. With the change the picker shows `public.orders` and `archive.orders`, and picking `archive.orders` returns one row. A stored value of `orders` still returns both rows, as before. A test should pin the one-row result for a qualified name and the unchanged result for a bare name.

@@ -30,10 +30,10 @@
             Function = "";
             ColumnName = "";
             QueryCommand = "";
-            // Only the first column of each row is offered as a choice. relname is not
-            // schema-qualified, so same-named tables in two schemas give duplicate entries and
-            // both match the data query.
-            ParameterQuery = "select relname from pg_stat_all_tables ";
+            // Only the first column of each row is offered as a choice. It is schema-qualified
+            // (schema.table), so same-named tables in two schemas give distinct entries and
+            // each matches exactly one row of the data query.
+            ParameterQuery = "select schemaname || '.' || relname from pg_stat_all_tables ";
             ParameterName = "Table";
             UseParameter = true;
             AddSeriesFromColumns = false;
@@ -62,7 +62,9 @@
         {
 
             // Aliases must stay equal to the series names above; the parameter's single quotes are
-            // doubled to keep it inside the literal.
+            // doubled to keep it inside the literal. A schema-qualified value picks one table; a
+            // bare table name, as offered before, still matches by relname alone.
+            string parameter = ("" + CurrentParameterValue).Replace("'", "''");
             string query = @"
 select 
 seq_scan as Seq_Scan,
@@ -72,7 +74,8 @@
 n_tup_ins as Rows_Inserted, 
 n_tup_upd as Rows_Updated, 
 n_tup_del as Rows_Deleted
-from pg_stat_all_tables where relname='" + ("" + CurrentParameterValue).Replace("'", "''") + @"'";
+from pg_stat_all_tables where schemaname || '.' || relname='" + parameter + @"'
+or relname='" + parameter + @"'";
             inUse = true;
 
             // Each poll shows only the activity since the last one, so every chart point is a
